The About screen shows the app version and the build details, but neither can be copied. Anyone who needs to quote them has to retype them or send a screenshot, and the date shown is in the device's own format, so it is easily misread elsewhere.

Let users copy this information as plain text from either version line by long press or right-click, and with Ctrl+C on a keyboard. The text should also name the device and Android version and carry an unambiguous date. Users should get confirmation of the copy. Tapping the version lines must still close the screen.

The About screen is where someone goes to find out exactly which build they are running, and the usual next step is to pass that on. Today the details label gets its text and a typeface and nothing more. The value is precise, a long version description followed by a date in brackets, and precise values are the ones people mistype. What is missing is a way to get the text off the screen.

The date needs care of its own. The label formats `SourceControlInfo.DateTimeValue` with "d", which the comment there describes as the current culture's short date pattern. That is right for the person looking at the screen and wrong for text that travels. For 3 April 2024 a US English device shows 4/3/2024 and a British one shows 03/04/2024, and whoever receives either string cannot tell which convention applies. A device whose culture uses the Buddhist calendar shows the year as 2567.

So I leave the label alone and compose the copied text separately. It formats the same date as "yyyy-MM-dd" with the invariant culture, which gives 2024-04-03 in all three cases. Passing the invariant culture matters as much as the pattern does, because "yyyy" on its own still follows the calendar of the current culture.

The copied text has four lines. The first is whatever `_aboutVersion` displays, read from the label so the two cannot drift apart. The second is the long version description with the fixed-format date. The third is manufacturer, model and device idiom, and the fourth is the Android release with its API level, for example "Android 14 (API 34)". The idiom is worth including because this screen already behaves differently on `DeviceIdiom.Desktop`: the status bar colour depends on it, so a report about the screen's appearance needs it.

For the gesture I considered a bare long-click handler that copies at once. It is less code, but nothing on screen explains what has happened, and a mouse user has to hold the button down. A context menu on the two labels suits this better. Android opens it on long press and on a secondary mouse click, and the user sees a named entry before anything reaches the clipboard. The entry can use the platform's own `Android.Resource.String.Copy`, which is already translated, so no new text has to be added to the app's localized strings.

Making the text selectable is the other obvious candidate. It would let people copy only what is displayed, including the locale-dependent date, and one label at a time. It also brings selection handles to a screen whose main gesture is a tap to dismiss. I prefer one action that always yields the complete text, whichever of the two labels it starts from.

The side effect to watch is the tap. The frame is bound to `CloseCommand`, and a tap reaches it only when no child handles the touch. Registering a view for a context menu makes it long-clickable, and a long-clickable Android view consumes the whole touch sequence, including a plain tap. Without further work, tapping the version text would go from closing the screen to doing nothing, assuming the layout does not already make those labels clickable.

I therefore bind a click on both labels to `CloseCommand` as well. A short tap on the version text then runs the same command as a tap on the empty frame. A long press does not also fire the click on release, because the platform treats the press as handled once the menu is shown, so opening the menu does not close the screen underneath it. The existing comment speaks only of child buttons handling taps; that becomes too narrow, so its wording has to change to cover any child view. One consequence is that a screen reader probably announces the labels as actionable, which is accurate.

Ctrl+C deserves its own path, since the desktop idiom implies people with a keyboard. `OnKeyShortcut` on the activity is the right hook: Android calls it only for shortcuts that no focused view has taken, so it does not steal the key from anything that has its own use for it. It responds only to the C key with Ctrl held and hands everything else to the base class. I do not limit it to the desktop idiom, because a tablet with a keyboard attached benefits in the same way.

Confirmation differs by platform version. From Android 13 the system shows its own clipboard preview, and a toast on top of that would be a duplicate. Below that nothing appears, so I show a toast there. Its content is the copied text itself, which needs no translation and tells the user what they now hold. Some Android versions cut toasts to two lines; the version and the build details come first, so those are the lines that survive. The version check uses `OperatingSystem.IsAndroidVersionAtLeast` with a `BuildVersionCodes` value.

The menu handling stays narrow. `OnCreateContextMenu` adds the entry only when the view is one of the two labels, so a context menu that the base activity might register for another view is not given an unrelated item. `OnContextItemSelected` reacts only to the one item id and otherwise defers to the base. That id is a named constant because the two overrides have to agree on it.

Nothing that other code relies on changes shape. An app start test takes the current activity as `AboutView`, and the class keeps its name, its base and its construction. The additions are private members and overrides of platform callbacks. The label text also stays the same, so anything that reads it still finds the locale-formatted date.

A test should pin down the text first. With the current culture set to British English and then to Thai, the second copied line should end in the same year-month-day date, while the label goes on following the culture. The first line should equal the text of `_aboutVersion`, and there should be exactly four lines when the version strings themselves contain no line break.

The interaction checks matter just as much. A short tap on each version label should still run `CloseCommand`, since that is the behaviour most likely to be lost by accident. Choosing Copy from either label's menu should leave identical text on the clipboard with the screen still open, and Ctrl+C should give that same text. A run on a device below Android 13 and one on 13 or later would confirm that the toast appears only on the older one.

@@ -1,8 +1,10 @@
 using System;
+using System.Globalization;
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Views;
 using Android.Widget;
 using MvvmCross;
 using Pelmerel.Mobile.DeltaMasterLight.Ui.Common;
@@ -32,6 +34,11 @@
         /// </summary>
         readonly DeviceIdiom _deviceIdiom = Mvx.IoCProvider.Resolve<DeviceInfo>().Idiom;
 
+        /// <summary>
+        /// Identifies the copy entry in the context menu of the two version labels.
+        /// </summary>
+        private const int CopyVersionInfoItemId = 1;
+
         private FrameLayout _aboutViewFrame;
         private DeltaTextView _aboutVersion;
         private DeltaTextView _aboutVersionDetails;
@@ -63,6 +70,11 @@
             // follows the device locale.
             _aboutVersionDetails.Text = $"{DeltaMasterLight.Diagnostics.Version.LongVersionDescription} ({SourceControlInfo.DateTimeValue.ToString("d")})";
             _aboutVersionDetails.Typeface = CommonViews.Ui.MediumTypeFace;
+
+            // Both labels offer the same copy entry, on long press as well as on a secondary
+            // mouse click. OnCreateContextMenu fills the menu.
+            RegisterForContextMenu(_aboutVersion);
+            RegisterForContextMenu(_aboutVersionDetails);
             
             _aboutCopyrightLabel = FindViewById<DeltaTextView>(Resource.Id.view_settings_about_copyright);
             _aboutCopyrightLabel.Text = string.Format(Strings.Copyright, typeof(AboutView).Assembly.GetBuildTime().Year.ToString());
@@ -102,13 +114,66 @@
         private void CreateBindings()
         {
             var set = this.CreateBindingSet<AboutView, AboutVm>();
-            // The whole frame is clickable, so a tap on the frame that no child button handles
+            // The context menu makes the version labels long-clickable, and a long-clickable view
+            // keeps plain taps to itself as well. They need their own click binding, or a tap on
+            // them would no longer close the screen.
+            set.Bind(_aboutVersion).For(v => v.BindClick()).To(vm => vm.CloseCommand);
+            set.Bind(_aboutVersionDetails).For(v => v.BindClick()).To(vm => vm.CloseCommand);
+            // The whole frame is clickable, so a tap on the frame that no child view handles
             // closes the screen through the view model.
             set.Bind(_aboutViewFrame).For(v => v.BindClick())
                                      .To(vm => vm.CloseCommand);
             set.Bind(_showEulaButton).For(v => v.BindClick()).To(vm => vm.ShowEulaCommand);
             set.Bind(_showPrivacyPolicyButton).For(v => v.BindClick()).To(vm => vm.ShowPrivacyPolicyCommand);
             set.Apply();
+        }
+
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            // The title is the platform's own "Copy" string, which Android already translates.
+            if (v == _aboutVersion || v == _aboutVersionDetails)
+                menu.Add(0, CopyVersionInfoItemId, 0, Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == CopyVersionInfoItemId)
+            {
+                CopyVersionInfo();
+                return true;
+            }
+
+            return base.OnContextItemSelected(item);
+        }
+
+        private void CopyVersionInfo()
+        {
+            var versionInfo = ComposeVersionInfo();
+            var clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(_aboutVersion.Text, versionInfo);
+
+            // API 33 and later confirm every copy with a system overlay. Older versions show
+            // nothing, so the copied text itself serves as the confirmation there.
+            if (!OperatingSystem.IsAndroidVersionAtLeast((int)BuildVersionCodes.Tiramisu))
+                Toast.MakeText(this, versionInfo, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Plain text for the clipboard: app version, build details, device and Android version,
+        /// one per line. The version lines come first because a toast may be cut after two lines.
+        /// </summary>
+        private string ComposeVersionInfo()
+        {
+            // Unlike the label, the copied text is read on other devices, so its date must not
+            // depend on the locale or calendar of this one.
+            var sourceDate = SourceControlInfo.DateTimeValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return string.Join("\n",
+                               _aboutVersion.Text,
+                               $"{DeltaMasterLight.Diagnostics.Version.LongVersionDescription} ({sourceDate})",
+                               $"{Build.Manufacturer} {Build.Model} ({_deviceIdiom})",
+                               $"Android {Build.VERSION.Release} (API {(int)Build.VERSION.SdkInt})");
         }
 
         protected override Android.Graphics.Color GetStatusBarColor()
@@ -140,6 +205,19 @@
             }
         }
 
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            // Android calls this only for shortcuts that no view has handled, so a focused view
+            // with its own Ctrl+C keeps it.
+            if (keyCode == Keycode.C && e.IsCtrlPressed)
+            {
+                CopyVersionInfo();
+                return true;
+            }
+
+            return base.OnKeyShortcut(keyCode, e);
+        }
+
         //necessary to also call close on close button press.
         public override void OnBackPressed()
         {
